When the server sync after a gacha result fails, the scene gives up at once: one failed reply sends the flow to the failure branch, which probably leads to the "back to title" dialog. A short network hiccup is enough to throw the player out after a draw, even though the unlock or items have already been applied and saved locally. A failed sync should be sent again automatically a couple of times, with a short pause between attempts, before the failure reaches the flow. The local unlock and item gains must not be repeated when this happens.

Today `OnSynchronize` does two things in one pass. It changes local state: a `TUnlockedCut` is added to `UnlockedCut`, or `GainItems` is called on each item set that comes before the first new one. It then queues a request on `PlayerDataSynchronizer` with `ConnectOK` and `ConnectNG` as callbacks. `ConnectNG` just calls `Negative()`, which sends NEGATIVE to the FSM. So the first failed reply ends the sync step, and the FSM probably moves on to `OnConfirmBackToTitle`. Whatever the cause, one error is enough.

The data involved is small and the request is the same on every attempt. The gap is that nothing remembers which request was sent, so nothing can send it again. Running `OnSynchronize` a second time is not an option. That would add a second `TUnlockedCut` for the same cut, and it would call `GainItems` again on the sets before the first new item. The local part and the server part have to be separated, so that only the server part repeats.

I want to keep the request that was actually queued as a `System.Action` field, set right where `AddRequest` is called now. The cut branch wraps its `AddRequest(ConnectOK, ConnectNG, CUT_UNLOCK, ITEM)` call in a lambda, stores it, and invokes it once. The items branch does the same with its `AddRequest(ITEM, ConnectOK, ConnectNG)` form. The two branches use different overloads with a different argument order. Storing the whole call as a lambda means I never have to rebuild those arguments later, and each branch keeps its exact call. Storing an enum of "which request" and rebuilding the call in a second place would duplicate both calls, and the two copies could drift apart.

`ConnectNG` then becomes the single place that decides whether to retry. If a request is stored and the retry count is below a small limit, it increments the count and starts a coroutine. The coroutine waits a fixed number of seconds and invokes the stored request again. Otherwise it clears the state and calls `Negative()` as it does now. `ConnectOK` clears the stored request and the count before calling `Positive()`. A later failure on some unrelated path then never replays an old request. I put the limit and the wait in two constants next to the fields, so they can be tuned together.

An alternative is to change the FSM so that NEGATIVE loops back into the sync state. That would re-run `OnSynchronize`, with the duplication problem above, and it would require changes outside this class. Handling the retry inside the callbacks keeps the FSM contract unchanged. The FSM still sees exactly one POSITIVE or one NEGATIVE per sync step, just possibly later than before.

Here is a concrete case with a cut result. The cut is unlocked locally and the request is queued. Now suppose the first reply fails. Under the present code, `ConnectNG` fires and NEGATIVE goes out immediately. With the limit at 2 and the wait at 1 second, the first failure sets the count to 1 and resends after a second. A second failure sets it to 2 and resends again. A third failure finds the count equal to the limit, so it resets and sends NEGATIVE. That makes three attempts in total and about two seconds of extra waiting in the worst case. If the second attempt succeeds, `ConnectOK` resets everything and POSITIVE goes out. `UnlockedCut` holds one entry for the cut either way.

For an items result with sets [old, new, old], the first set gets `GainItems`, and the second triggers the ITEM request and breaks out of the loop. On a failed reply, the retry replays only the ITEM request. `GainItems` on the first set is not called a second time.

The paths that never queue a request are the no-new-item case, the no-cut-no-sets case, and the tutorial handler `_OnSynchronize`. They call `Positive()` directly, and the stored request stays null. If `ConnectNG` were ever reached with nothing stored, it falls straight through to `Negative()` as before. I also reset the field and counter at the start of the non-tutorial part of `OnSynchronize`. If the FSM ever re-enters that step, a count left over from an earlier failure then cannot cut the new attempt short. `OnEnable` resets them too, because the scene object is reused between draws.

The coroutine depends on the object being active. If the scene is disabled during the wait, Unity stops the coroutine, and the pending retry is dropped. That is acceptable, because `OnEnable` starts a fresh state next time. The coroutine re-checks that a request is still stored before invoking it. Otherwise a success or reset that lands in the meantime could be followed by a stray extra request.

The `UserDataManager.Save()` call at the end of `OnSynchronize` keeps its place and still runs once, right after the first request is queued. Retries do not save again, because local state does not change during a retry. The comment above the cut branch currently says the reply sends POSITIVE or NEGATIVE through `ConnectOK` or `ConnectNG`. That is no longer the full story, so I will reword it to say that a failed reply is retried before NEGATIVE is sent. I will also document the retry on `ConnectNG` itself.

Callers are not affected. Nothing outside the class calls the private callbacks, and the only external reference to this class is the scene manager naming the type. The dialog texts in `OnConfirmBackToTitle` stay as they are.

A test should pin down several behaviours. The same request is reissued exactly the limit number of times and no more. NEGATIVE is sent only after the last failure. A success on any attempt yields a single POSITIVE with the counter reset. `UnlockedCut` grows by exactly one entry for a cut result, however many attempts there are. For an items result, `GainItems` is called once per set before the first new one, regardless of retries.

@@ -36,6 +36,15 @@
 	/// </summary>
 	MCut cut = null;
 	List<MItemSet> sets = null;
+	
+	/// <summary>
+	/// The server request queued by OnSynchronize, kept so a failed sync can be sent again
+	/// without repeating the local unlock or item gain. Null when nothing is pending.
+	/// </summary>
+	System.Action syncRequest = null;
+	int syncRetryCount = 0;
+	const int SYNC_RETRY_MAX = 2;
+	const float SYNC_RETRY_WAIT = 1f;
 	#endregion
 	
 	#region Properties
@@ -61,6 +70,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable ();
+		
+		syncRequest = null;
+		syncRetryCount = 0;
 		
 		// Hands GoNext to TouchManager as its disableTouchedAction until OnShowWindow clears it.
 		SingletonMonoBehaviour<TouchManager>.Instance.disableTouchedAction = GoNext;
@@ -141,19 +153,26 @@
 			return;
 		}
 	
+		syncRequest = null;
+		syncRetryCount = 0;
+	
 		// A cut result is unlocked locally first and then synced with cut-unlock and item data;
-		// the reply sends POSITIVE or NEGATIVE through ConnectOK or ConnectNG.
+		// a failed reply is retried by ConnectNG before NEGATIVE is sent, and a successful one
+		// sends POSITIVE through ConnectOK.
 		if(cut != null)
 		{
 			//キットアンロックして
 			TUnlockedCut unlockedCut = new TUnlockedCut();
 			unlockedCut.CutId = cut.Id;
 			SingletonMonoBehaviour<UserDataManager>.Instance.UnlockedCut.Add( unlockedCut );
-			SingletonMonoBehaviour<PlayerDataSynchronizer>.Instance.AddRequest(
-				ConnectOK , 
-				ConnectNG ,
-				APIManager.PlayerDatas.CUT_UNLOCK, APIManager.PlayerDatas.ITEM
-			);
+			syncRequest = ()=>{
+				SingletonMonoBehaviour<PlayerDataSynchronizer>.Instance.AddRequest(
+					ConnectOK , 
+					ConnectNG ,
+					APIManager.PlayerDatas.CUT_UNLOCK, APIManager.PlayerDatas.ITEM
+				);
+			};
+			syncRequest();
 		}
 		else if(sets != null)
 		{
@@ -165,8 +184,11 @@
 				if(set.IsNewItem)
 				{
 					noNewItem = false;
-					SingletonMonoBehaviour<PlayerDataSynchronizer>.Instance.AddRequest(
-						APIManager.PlayerDatas.ITEM , ConnectOK , ConnectNG );
+					syncRequest = ()=>{
+						SingletonMonoBehaviour<PlayerDataSynchronizer>.Instance.AddRequest(
+							APIManager.PlayerDatas.ITEM , ConnectOK , ConnectNG );
+					};
+					syncRequest();
 					break;
 				}
 				else
@@ -239,12 +261,37 @@
 	/// </summary>
 	void ConnectOK(string success=null)
 	{
+		syncRequest = null;
+		syncRetryCount = 0;
 		Positive();
 	}
 	
+	/// <summary>
+	/// A failed sync request is sent again up to SYNC_RETRY_MAX times, SYNC_RETRY_WAIT seconds
+	/// apart, before NEGATIVE reaches the FSM.
+	/// </summary>
 	void ConnectNG(string error=null)
 	{
+		if(syncRequest != null && syncRetryCount < SYNC_RETRY_MAX)
+		{
+			syncRetryCount++;
+			StartCoroutine( RetrySync() );
+			return;
+		}
+		
+		syncRequest = null;
+		syncRetryCount = 0;
 		Negative();
+	}
+	
+	IEnumerator RetrySync()
+	{
+		yield return new WaitForSeconds( SYNC_RETRY_WAIT );
+		
+		if(syncRequest != null)
+		{
+			syncRequest();
+		}
 	}
 	
 	void Positive()
